Deleting a foreign order catalog removes only the catalog row and runs its procedure. Its documents and direct subcatalogs are not moved anywhere, so a user who wants to keep them in order must rearrange everything by hand first, in separate steps that can stop halfway.

Let a caller name another catalog when deleting. The documents should end up there, the direct subcatalogs should move up to the deleted catalog's parent, and it should all succeed or fail together, with change notices only on success. Reject an unknown catalog, an unknown target, or a target equal to the deleted catalog. Deleting without a target stays as it is.

Delete takes a catalog id, finds the row, marks it Deleted, saves, and then runs hm.DirectoriesDelete with the same id. After the context is disposed it publishes one Delete notice for that id. That is the whole job, and none of these statements looks at what the catalog contains. The procedure may do some clean-up of its own, which still has to be checked in the database, but it receives only the id of the deleted catalog, so it has no way to learn where a user would like the contents to go.

The class can already reassign documents through the two SetEntitiesCatalog overloads, so a caller could move the documents first and call Delete afterwards. That is awkward for two reasons. The caller has to build a filter or an id list for something as simple as "everything in this catalog", and the two calls use separate contexts. If the second call fails, the documents have moved while the catalog is still there, and the user sees a half-finished result.

The natural place for the feature is an overload of Delete that takes the target catalog as a second argument. The one-argument form keeps its statements and its behaviour, so existing calls bind to it as before. I prefer this to an optional parameter on the existing method, because the class implements repository interfaces and a one-argument Delete is probably part of that contract. Code that holds only the interface will need the contract extended before it can use the new form, and that is a separate step.

Suppose catalog 7 has parent 3, subcatalogs 8 and 9, and documents 100 and 101. Today Delete(7) removes row 7, calls the procedure with 7 and publishes a Delete for 7. Nothing in those statements touches 8, 9, 100 or 101. With the overload, Delete(7, 12) sets katalog to 12 on both documents, sets ParentId to 3 on catalogs 8 and 9, removes row 7 and runs the delete procedure for it. The notices are then Update for 8, Update for 9, Delete for 7, and one general notice for ZO.

The subcatalogs need a deliberate choice. Putting them under the target looks symmetrical, but it breaks when the target lies inside the deleted branch. In Delete(7, 8) catalog 8 would become its own parent, and a target deeper down would produce a longer loop. Giving the direct subcatalogs the parent of the deleted catalog avoids this for every target: 8 ends up under 3 and also receives the documents. Deeper levels need no change, since their own parents survive.

For the documents I use one UPDATE on [HM].[ZO] that matches on katalog. Loading each document through the context only to change one number would cost memory and round trips in a large catalog, and the condition here is a plain equality. The class already has a reassignment driven by a SQL filter, so a direct statement is in keeping with it. Both ids are passed as parameters.

That statement moves every row whose katalog equals the deleted id. This is right as long as the id belongs to foreign order catalogs alone. The directory procedures are keyed by nothing but an id, which suggests that ids are probably unique across kinds of catalogs, but I want this confirmed against the schema before relying on it. If other orders can carry the same number in that column, the condition has to be narrowed.

Everything in the database runs inside one transaction opened on the context. A single SaveChanges would cover the entity changes, but not the direct UPDATE or the procedures, which is why an explicit transaction is needed. If anything throws before Commit, disposing the transaction rolls the work back, and the exception also skips every notice. Two things remain to be checked: that neither procedure commits or rolls back on its own, and that the context is not configured with a retrying execution strategy, which would refuse a transaction opened by the caller.

Order inside the transaction matters as well. The subcatalogs are saved with their new parent before row 7 is marked for deletion, so a foreign key on the parent, if there is one, has nothing left to object to. Each changed subcatalog also goes through hm.DirectoriesInsert, because Save runs that procedure when it updates a catalog, and a parent changed here should be treated the same way. Only then does the row go, followed by hm.DirectoriesDelete, in the order that Delete uses now.

Bad arguments should fail before anything is written. A target equal to the catalog being deleted would leave the documents pointing at a missing row, so it is rejected before a context is even created: Delete(7, 7) throws ArgumentException. An unknown source or target is found with Find inside the transaction and gets the same exception type, with the parameter name telling them apart. The one-argument form has no such check of its own and passes whatever Find returns to Entry, and I leave that alone.

Notices follow the rule the class already states: the context is disposed first. The subcatalog updates go out before the Delete, so a listener that maintains a tree can move the children before their old parent disappears. The ZO notice comes last. I send it even for an empty catalog, because its record id 0 with Unknown names no single record anyway, and an extra refresh is cheaper than depending on an affected-row count that triggers can distort.

The ZO notice would now be written out in three places, with the dispatcher call and its odd arguments each time. I move it into a private method together with the comment that explains why it blocks on the UI thread, and both SetEntitiesCatalog overloads call that method. The arguments and the dispatcher call are identical, so those two overloads publish exactly what they do now, at the same point.

One small race remains. Another user can file a document into the catalog after the UPDATE and before the commit, and that document would keep the old id. Closing the gap would take a stricter isolation level and heavier locking on a table that is probably busy. For an occasional action started by a user I accept the gap, since the one-argument Delete gives no better protection.

A test against a real database should pin down the 7 to 12 case, with the final katalog and ParentId values and the order of the notices. It should also cover a target that is a direct subcatalog, an empty catalog, and each of the three rejected argument combinations with no rows changed. The most valuable case makes the delete procedure fail and checks that documents, subcatalogs and the catalog row are all as before and that nothing is published. The ZO notice needs a running WPF Application, so such a test has to provide one.

@@ -5,11 +5,15 @@
  * keyed by the catalog id after each SaveChanges, then report the change through
  * PublishBasUpdateChange. The two SetEntitiesCatalog overloads reassign documents, one by a SQL
  * filter and one by id list, and then publish a single notice for table ZO on the UI dispatcher.
+ * Delete also has an overload with a target catalog: it moves the documents there, lifts the
+ * direct subcatalogs one level, and deletes the catalog, all in one transaction. It publishes
+ * both kinds of notice.
  */
 using PrilaDex.App.Interfaces.BasUpdate;
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Interfaces.Entities;
 using PrilaDex.Handel.BusinessLayer.Entities.Documents;
+using System;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
@@ -47,6 +51,8 @@
             using (var db = tradeDbContextFactory.Create())
             {
                 var entity = db.ForeignOrderCatalogs.Find(catalogId);
+                // Documents and subcatalogs that refer to this id are not moved here. The overload
+                // with a target catalog does that before the row goes.
                 db.Entry(entity).State = EntityState.Deleted;
                 db.SaveChanges();
                 // This runs after SaveChanges, so the row is already gone when
@@ -55,6 +61,72 @@
             }
 
             PublishBasUpdateChange(catalogId, OperationType.Delete);
+        }
+
+        /// <summary>
+        /// Deletes a catalog but keeps its contents. The documents go to targetCatalogId, and the
+        /// direct subcatalogs take over the parent of the deleted catalog. For example, when
+        /// catalog 7 under parent 3 is deleted, its subcatalog 8 moves under 3, which also holds
+        /// when 8 itself is the target. The database work is one transaction, and the notices go
+        /// out only after it has been committed.
+        /// </summary>
+        public void Delete(int catalogId, int targetCatalogId)
+        {
+            if (catalogId == targetCatalogId)
+            {
+                throw new ArgumentException("Documents cannot be moved to the catalog that is being deleted.", nameof(targetCatalogId));
+            }
+
+            var movedCatalogIds = new List<int>();
+
+            using (var db = tradeDbContextFactory.Create())
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                var entity = db.ForeignOrderCatalogs.Find(catalogId);
+                if (entity == null)
+                {
+                    throw new ArgumentException($"Catalog {catalogId} does not exist.", nameof(catalogId));
+                }
+                if (db.ForeignOrderCatalogs.Find(targetCatalogId) == null)
+                {
+                    throw new ArgumentException($"Catalog {targetCatalogId} does not exist.", nameof(targetCatalogId));
+                }
+
+                db.Database.ExecuteSqlCommand(
+                    "UPDATE [HM].[ZO] SET [katalog] = @targetId WHERE [katalog] = @id",
+                    new SqlParameter("@targetId", targetCatalogId),
+                    new SqlParameter("@id", catalogId));
+
+                // The subcatalogs go to the parent and not to the target, because the target may be
+                // one of them and would then become its own parent.
+                foreach (var child in db.ForeignOrderCatalogs.Where(x => x.ParentId == catalogId).ToList())
+                {
+                    child.ParentId = entity.ParentId;
+                    movedCatalogIds.Add(child.Id);
+                }
+                db.SaveChanges();
+
+                // Save runs the same procedure when it updates a catalog.
+                foreach (var id in movedCatalogIds)
+                {
+                    db.Database.ExecuteSqlCommand("exec hm.DirectoriesInsert @id", new SqlParameter("@id", id));
+                }
+
+                db.Entry(entity).State = EntityState.Deleted;
+                db.SaveChanges();
+                db.Database.ExecuteSqlCommand("exec hm.DirectoriesDelete @id", new SqlParameter("@id", catalogId));
+
+                transaction.Commit();
+            }
+
+            // The subcatalogs are reported first, so a listener can move them before their old
+            // parent disappears.
+            foreach (var id in movedCatalogIds)
+            {
+                PublishBasUpdateChange(id, OperationType.Update);
+            }
+            PublishBasUpdateChange(catalogId, OperationType.Delete);
+            PublishDocumentsChange();
         }
 
         public IEnumerable<CardIndexCatalog> GetAll()
@@ -131,9 +203,7 @@
                     db.Database.ExecuteSqlCommand(sqlQuery, new SqlParameter("@catalogId", catalogId));
                 }
             }
-            // Invoke runs Publish on the WPF UI thread and blocks until it finishes. Record id 0
-            // with Unknown names no single record.
-            Application.Current.Dispatcher.Invoke(() => { basUpdate.Publish("ZO", 0, OperationType.Unknown); });
+            PublishDocumentsChange();
         }
 
         /// <summary>
@@ -162,7 +232,7 @@
                     db.SaveChanges();
                 }
             }
-            Application.Current.Dispatcher.Invoke(() => { basUpdate.Publish("ZO", 0, OperationType.Unknown); });
+            PublishDocumentsChange();
         }
 
 
@@ -184,5 +254,15 @@
 
             basUpdate.Publish(info, updateData);
         }
+
+        /// <summary>
+        /// Shared by every method that reassigns documents: publishes one notice for table ZO.
+        /// </summary>
+        private void PublishDocumentsChange()
+        {
+            // Invoke runs Publish on the WPF UI thread and blocks until it finishes. Record id 0
+            // with Unknown names no single record.
+            Application.Current.Dispatcher.Invoke(() => { basUpdate.Publish("ZO", 0, OperationType.Unknown); });
+        }
     }
 }
